DataSourceName on DataVizDatasourceMini may be null, yet every constructor that fills a row declares its data source name argument as non-null. Code holding a nullable name gets a nullable warning, or has to silence it, to store a value the model explicitly allows. Please make the filled constructors accept a missing data source name, consistently with the property. The overloads should also share one set of assignments, so that they cannot disagree about the same row. Existing calls must keep compiling, and every stored value, including the defaults for omitted arguments, must stay as it is.

The property and the constructors state two different contracts for the same value. DataSourceName is declared as string?, so any reader of a row has to expect null. All three filled constructors take dataSourceName as plain string and assign it straight to that property. The parameter therefore promises something the property does not need, and nothing in a constructor body checks or relies on that promise. The mismatch is purely in the declared types, and it falls on whoever builds the row.

A concrete case shows it. Take a caller with siteCpId 7, dataSourceId 42 and a string? name that is null. Under the present lines the compiler flags that argument with a possible-null warning, and a project that treats warnings as errors does not build. If the caller suppresses it, the constructor runs without complaint and DataSourceName ends up null, which is a legal state. With the parameter declared as string?, the same call compiles cleanly and yields the same row: SiteCpId 7, DataSourceId 42, DataSourceName null. With the name "Boiler 1" instead, both versions compile quietly and store "Boiler 1".

I could loosen the property's side instead and make DataSourceName non-null, but that would narrow what existing rows may hold and push the problem onto readers and onto anything that assigns the property directly. Coalescing null to an empty string in the constructors would be worse, because it changes the stored value and blurs a missing name with an empty one. Widening the parameter is the compatible direction: a non-null argument still converts without a warning, and a call that already carries a null-forgiving operator still compiles, only with a redundant operator.

The signature has to change in all three places, since fixing one overload would leave the warning depending on how many arguments a caller happens to pass. That is also why I do not want to leave three full assignment lists behind. The 19-parameter and 18-parameter constructors each repeat the same run of assignments, so every correction to how a row is filled has to be made several times and can silently miss one. I let the 18-parameter overload delegate to the 19-parameter one, and that one delegate to the 20-parameter one, which keeps the only list of assignments.

Delegation must not alter the omitted values. Today the 19-parameter overload never touches IsRelatedMiIdHavingMeasurementValue, so it is false; the new call passes false for it explicitly. The 18-parameter overload never touches LastReadingReceivedOn, so it is null; the new call passes null. I name those two arguments at the call, because a bare false in a run of bools, or a bare null at the end, would be easy to misread. Each of the three filled overloads has a different number of required parameters, so neither delegating call can be ambiguous or loop back to itself.

The order of the forwarded arguments is the real risk. The three mapping and value flags sit next to each other as bools, and a slip there would compile and store the wrong flag. The forwarded lists therefore follow the parameter order exactly, with the related flag placed directly after isHavingMeasurementValue. At the property I also drop the default! initializer, since a string? already starts as null and needs no suppression, and I add a short remark that null is allowed there and in the constructors.

Callers should notice nothing at run time. DataVizSiteDetail, for instance, receives a finished DataVizDatasourceMini and stores it, so it is indifferent to which overload built it. Parameter names and their order stay the same, so named arguments keep working too. Nullable reference annotations do not change the underlying parameter type, so code already compiled against these constructors should keep binding to them.

A test should build a row through each filled overload with a null data source name and check that DataSourceName is null. It should also use distinct values for every argument, and vary the three flags one at a time so that a swap shows up. For the 19-parameter overload it should pin IsRelatedMiIdHavingMeasurementValue to false while LastReadingReceivedOn keeps the given time, and for the 18-parameter one it should pin false and null. The absence of the warning is best confirmed by compiling such a test with nullable checks enabled and no suppression.

@@ -21,7 +21,10 @@
     /// until assigned.
     /// </summary>
     public string ParameterType { get; set; } = default!;
-    public string? DataSourceName { get; set; } = default!;
+    /// <summary>
+    /// May be null; every filled constructor accepts null for it as well.
+    /// </summary>
+    public string? DataSourceName { get; set; }
     /// <summary>
     /// For a long, default! is simply 0, the same as giving no initializer.
     /// </summary>
@@ -57,57 +60,26 @@
     /// stays false. Arguments are positional, so swapping the adjacent bool flags or the adjacent
     /// long? ids still compiles and stores values in the wrong properties.
     /// </summary>
-    public DataVizDatasourceMini(long siteCpId, string parameterType, string dataSourceName, long dataSourceId, long measurementInstanceId, string translatedMeasurementName, bool isDatasourceMapped, bool isMeasurmentMapped, bool isHavingMeasurementValue, long? toMeasurementInstanceId, string? toTranslatedMeasurementName, long? miToContextPointId, string? groupName, string? systemName, string? assetName, int? assetStatusTypeId, string? mappingLocationName, int? mappingLocationTypeId, DateTime? lastReadingReceivedOn)
-    {
-        SiteCpId = siteCpId;
-        ParameterType = parameterType;
-        DataSourceName = dataSourceName;
-        DataSourceId = dataSourceId;
-        MeasurementInstanceId = measurementInstanceId;
-        TranslatedMeasurementName = translatedMeasurementName;
-        IsDatasourceMapped = isDatasourceMapped;
-        IsMeasurmentMapped = isMeasurmentMapped;
-        IsHavingMeasurementValue = isHavingMeasurementValue;
-        ToMeasurementInstanceId = toMeasurementInstanceId;
-        ToTranslatedMeasurementName = toTranslatedMeasurementName;
-        MiToContextPointId = miToContextPointId;
-        GroupName = groupName;
-        SystemName = systemName;
-        AssetName = assetName;
-        AssetStatusTypeId = assetStatusTypeId;
-        MappingLocationName = mappingLocationName;
-        MappingLocationTypeId = mappingLocationTypeId;
-        LastReadingReceivedOn = lastReadingReceivedOn;
-    }
+    public DataVizDatasourceMini(long siteCpId, string parameterType, string? dataSourceName, long dataSourceId, long measurementInstanceId, string translatedMeasurementName, bool isDatasourceMapped, bool isMeasurmentMapped, bool isHavingMeasurementValue, long? toMeasurementInstanceId, string? toTranslatedMeasurementName, long? miToContextPointId, string? groupName, string? systemName, string? assetName, int? assetStatusTypeId, string? mappingLocationName, int? mappingLocationTypeId, DateTime? lastReadingReceivedOn)
+        : this(siteCpId, parameterType, dataSourceName, dataSourceId, measurementInstanceId, translatedMeasurementName,
+            isDatasourceMapped, isMeasurmentMapped, isHavingMeasurementValue, isRelatedMiIdHavingMeasurementValue: false,
+            toMeasurementInstanceId, toTranslatedMeasurementName, miToContextPointId, groupName, systemName, assetName,
+            assetStatusTypeId, mappingLocationName, mappingLocationTypeId, lastReadingReceivedOn)
+    { }
 
     /// <summary>
     /// 18-parameter overload: the same as the 19-parameter one without lastReadingReceivedOn, so
     /// LastReadingReceivedOn stays null and IsRelatedMiIdHavingMeasurementValue stays false.
     /// </summary>
-    public DataVizDatasourceMini(long siteCpId, string parameterType, string dataSourceName, long dataSourceId, long measurementInstanceId,
+    public DataVizDatasourceMini(long siteCpId, string parameterType, string? dataSourceName, long dataSourceId, long measurementInstanceId,
         string translatedMeasurementName, bool isDatasourceMapped, bool isMeasurmentMapped, bool isHavingMeasurementValue,
         long? toMeasurementInstanceId, string? toTranslatedMeasurementName, long? miToContextPointId, string? groupName,
         string? systemName, string? assetName, int? assetStatusTypeId, string? mappingLocationName, int? mappingLocationTypeId)
-    {
-        SiteCpId = siteCpId;
-        ParameterType = parameterType;
-        DataSourceName = dataSourceName;
-        DataSourceId = dataSourceId;
-        MeasurementInstanceId = measurementInstanceId;
-        TranslatedMeasurementName = translatedMeasurementName;
-        IsDatasourceMapped = isDatasourceMapped;
-        IsMeasurmentMapped = isMeasurmentMapped;
-        IsHavingMeasurementValue = isHavingMeasurementValue;
-        ToMeasurementInstanceId = toMeasurementInstanceId;
-        ToTranslatedMeasurementName = toTranslatedMeasurementName;
-        MiToContextPointId = miToContextPointId;
-        GroupName = groupName;
-        SystemName = systemName;
-        AssetName = assetName;
-        AssetStatusTypeId = assetStatusTypeId;
-        MappingLocationName = mappingLocationName;
-        MappingLocationTypeId = mappingLocationTypeId;
-    }
+        : this(siteCpId, parameterType, dataSourceName, dataSourceId, measurementInstanceId, translatedMeasurementName,
+            isDatasourceMapped, isMeasurmentMapped, isHavingMeasurementValue, toMeasurementInstanceId,
+            toTranslatedMeasurementName, miToContextPointId, groupName, systemName, assetName, assetStatusTypeId,
+            mappingLocationName, mappingLocationTypeId, lastReadingReceivedOn: null)
+    { }
 
     /// <summary>
     /// 20-parameter overload: the only one that sets IsRelatedMiIdHavingMeasurementValue, which is
@@ -115,7 +87,7 @@
     /// must add it in exactly that spot, because adding the extra bool anywhere else in the run of
     /// bool arguments still compiles but shifts the flags.
     /// </summary>
-    public DataVizDatasourceMini(long siteCpId, string parameterType, string dataSourceName, long dataSourceId, 
+    public DataVizDatasourceMini(long siteCpId, string parameterType, string? dataSourceName, long dataSourceId, 
         long measurementInstanceId, string translatedMeasurementName, bool isDatasourceMapped, bool isMeasurmentMapped, 
         bool isHavingMeasurementValue,
         bool isRelatedMiIdHavingMeasurementValue,
